SetSelection, Clear and Undo can be called on any control, but they have no effect, so a program cannot remove part of a field's text through them.

On single-line and multi-line edit controls, SetSelection should mark a range of characters, Clear should delete it, and Undo should bring back the value from before the last Clear, unless the text has changed since. Positions count from zero, the stop is excluded, and a negative stop means the end of the text. Read-only fields, other control types and calls without a selection stay untouched. Previously serialized wrappers must still load.

The three methods are public and carry the names of familiar edit operations, yet each body holds one statement, which looks the control up again if the reference is null. SetSelection takes a start and a stop and discards both. Clear and Undo then have nothing to act on. A caller gets no exception and no result, which is the worst way for an unfinished member to behave, because the program goes on as if the text had been removed.

Take an edit field whose value is "ABCDEF". Today SetSelection(2, 4) followed by Clear() leaves "ABCDEF", and Undo() leaves it as well. With the new code Clear removes the characters at positions 2 and 3, so the value becomes "ABEF", and Undo puts "ABCDEF" back. With SetSelection(0, -1) the same field is emptied by Clear, and Undo again returns the full text.

The parameters do not say how positions are counted, so I have to settle that. I follow the convention of the Windows edit control: zero-based, stop excluded, a negative stop meaning the end, and a negative start meaning no selection. It is the convention people writing window code are most likely to expect, and it makes "select everything" expressible without knowing the length. Reversed positions are accepted too, with the smaller one taken as the beginning.

I keep the range as it was passed and resolve it only when Clear runs. The text can change between the two calls, so a range clamped early could be wrong by the time it is used. Clear limits both positions to the current length: on "ABCDEF", SetSelection(3, 50) leads to "ABC". If the text has shrunk so far that both ends land on the same position, nothing is removed. After a removal the selection collapses to the point where the text was cut, so a second Clear does not eat into the remainder.

Clear without a selection stays a call without effect. Emptying the whole field in that case would be tempting, but any existing program that calls Clear on its own would suddenly lose data, whereas today it loses nothing. Since the start and stop both default to 0, the quiet case follows without a special flag.

Only controls of type "SingleLineEdit" and "MultiLineEdit" take part. For a check box or a button, the value is not text a user edits, and cutting characters out of it would leave something meaningless. Read-only fields are skipped as well, which matches what a user could do at the screen. The current bodies also tolerate a control that cannot be found, because they never touch the reference after the lookup; the type check therefore tests for null first, and Undo does the same, so that situation still passes silently.

Undo needs a rule for values that change after Clear. Restoring unconditionally would throw away whatever a program or a user has put into the field since. One way round this is to drop the undo state in every member that assigns a value, but that spreads the concern over several setters and still misses changes that reach the control directly. Instead I remember the text that Clear left behind and restore only if the field still shows it. If "ABEF" has become "XY", Undo leaves "XY" alone and forgets the old value.

That remembered text is read back from the control after the assignment, not taken from the string I just computed. The control may normalise what it is given, for instance by turning an empty string into null, and a comparison with my own string could then fail for no good reason. The saved value itself is kept as an object, so Undo hands back exactly what was there, including its type. Clear, on the other hand, stores a string. Whether fields with a numeric domain accept partial text there still has to be checked in the control class.

State must live in the wrapper, because selection, removal and undo are separate calls. Control creates a wrapper for itself and assigns it to a field, and ApplicationObject returns a child's DotNotationControl, so successive calls probably reach the same instance. SetControl can point the wrapper at a different control, however, and a range or an old value from the previous control must never be applied to the new one. It therefore resets all four new fields, and the constructor's comment about filling four fields needs to mention that.

The class is serializable, so new fields alter its stored shape. With binary serialization, data written before the fields existed would be rejected on load if they were ordinary ones. Marking them OptionalField, from System.Runtime.Serialization, avoids this, and missing entries become 0 and null, which mean precisely "no selection" and "nothing to undo". NonSerialized would also be compatible, but a selection or a pending undo would then vanish whenever the wrapper goes through serialization between two calls.

I leave Cut, Copy and Paste out deliberately. They need a place to hold copied text that is shared between controls yet separate for each user, and a field on one wrapper is not such a place, while a static one would mix users. The comment at the top of the class says which of these operations act and which only resolve the control, so nobody has to find out by trial.

Tests should pin down the "ABCDEF" cases above, including (0, -1), (3, 50), the reversed pair (4, 2), and a negative start. They should also show that Clear alone, Clear on a read-only field and Clear on a check box leave the value as it is. For Undo, the cases are a plain restore, a second Undo that does nothing, and an intervening assignment that survives. Rebinding through SetControl and a round trip through serialization between SetSelection and Clear complete the set.

@@ -6,10 +6,12 @@
  * control list. For a control whose form control is a radio button group, most layout, font and
  * colour members act on the group box found by FindGroupBox() instead. Click and Redraw queue raw
  * events on the application's window manager, and the Menu/Button/Field/Literal lookups search the
- * parent window for sibling controls.
+ * parent window for sibling controls. SetSelection, Clear and Undo work on the text of single-line
+ * and multi-line edit controls, while Cut, Copy and Paste only resolve the control.
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using System.Text;
 
 using bravavia.gen.vwrt;
@@ -56,8 +58,27 @@
     private int _CurrentColumn = 0;
     
     /// <summary>
+    /// The range last given to SetSelection: zero-based, stop excluded, a negative stop meaning the
+    /// end of the text. Equal positions select nothing. Optional, so that instances serialized
+    /// without these fields still load.
+    /// </summary>
+    [OptionalField]
+    private int _SelectionStart = 0;
+    [OptionalField]
+    private int _SelectionStop = 0;
+    
+    /// <summary>
+    /// The value from before the last Clear and the text that Clear left in the control. A null
+    /// text means there is nothing to undo.
+    /// </summary>
+    [OptionalField]
+    private Object _ValueBeforeClear = null;
+    [OptionalField]
+    private string _TextAfterClear = null;
+    
+    /// <summary>
     /// All setup is done by SetControl, so the constructor and a later rebind fill the same four
-    /// fields.
+    /// fields and start without a selection or anything to undo.
     /// </summary>
     public DotNotationControl(Control control)
     {
@@ -75,6 +96,11 @@
       this._ParentWindow = control.ParentWindow;
       this._WindowManager = ((IDotNotationApplication)_ParentWindow.DotNotationWindow.Application).GetWindowManager();
       this._ControlId = control.Id;
+      // A selection or undo value belongs to the control it was made on.
+      this._SelectionStart = 0;
+      this._SelectionStop = 0;
+      this._ValueBeforeClear = null;
+      this._TextAfterClear = null;
     }
 
     /// <summary>
@@ -659,19 +685,49 @@
       if (_Control == null) this.FindControl();
     }
     
+    /// <summary>
+    /// Removes the selected characters from an edit control and keeps the old value for Undo. Does
+    /// nothing for other controls, read-only fields or an empty selection.
+    /// </summary>
     public void Clear()
     {
       if (_Control == null) this.FindControl();
-    }
-
+      if (!this.IsTextEdit() || "True".Equals(this.ReadOnly)) return;
+      // EditedValue gives "" for a null value.
+      string text = this.EditedValue;
+      int start = this.ClampPosition(_SelectionStart, text.Length);
+      int stop = this.ClampPosition(_SelectionStop, text.Length);
+      if (start == stop) return;
+      int first = Math.Min(start, stop);
+      _ValueBeforeClear = _Control.Value;
+      _Control.Value = text.Remove(first, Math.Abs(stop - start));
+      // Read back, because the control may not keep the text exactly as assigned.
+      _TextAfterClear = this.EditedValue;
+      _SelectionStart = first;
+      _SelectionStop = first;
+    }
+
+    /// <summary>
+    /// Restores the value from before the last Clear, once, and only while the control still shows
+    /// the text that Clear left.
+    /// </summary>
     public void Undo()
     {
       if (_Control == null) this.FindControl();
-    }
-
+      if (_Control == null || _TextAfterClear == null) return;
+      if (_TextAfterClear.Equals(this.EditedValue)) _Control.Value = _ValueBeforeClear;
+      _ValueBeforeClear = null;
+      _TextAfterClear = null;
+    }
+
+    /// <summary>
+    /// Remembers the range for Clear, which fits it to the text. A negative start selects nothing.
+    /// </summary>
     public void SetSelection(int start, int stop)
     {
       if (_Control == null) this.FindControl();
+      _SelectionStart = start < 0 ? 0 : start;
+      _SelectionStop = start < 0 ? 0 : stop;
     }
 
     /// <summary>
@@ -1496,6 +1552,23 @@
     }
 
     /// <summary>
+    /// True only for a resolved control whose value is text that a user can edit.
+    /// </summary>
+    private bool IsTextEdit()
+    {
+      return _Control != null &&
+        (_Control.ControlType.Equals("SingleLineEdit") || _Control.ControlType.Equals("MultiLineEdit"));
+    }
+
+    /// <summary>
+    /// A negative position, or one past the end, becomes the end of the text.
+    /// </summary>
+    private int ClampPosition(int position, int length)
+    {
+      return position < 0 || position > length ? length : position;
+    }
+
+    /// <summary>
     /// Parses the GroupBoxId attribute to an int and returns the first control with that id. It
     /// returns null when the attribute is missing or no control matches.
     /// </summary>
